The Web UI page's list of addresses is all or nothing: one oddity in the machine's network setup makes the whole lookup fail. This happens when the machine's own host name does not resolve, when two active interfaces carry the same IPv4 address, or when the system reports an error while interfaces are being read. The lookup should return whatever can still be determined. Each address should appear once, under the first interface that has it, and unreadable interfaces should be left out. If the interfaces cannot be listed at all, the result should be empty. Ordinary machines must get the same list as today.

GetIpAddresses builds a dictionary keyed by address, and its value describes the interface and says whether something answers there. It is an async method, so any exception that escapes it faults the returned task and discards every entry gathered so far. The page's markup probably awaits that task directly, though this still has to be checked. Either way, the method can return a useful partial answer and today does not, because several statements in it throw on conditions that are unusual but perfectly legal.

The first of these is the very first call after the dictionary is created. It resolves the machine's own host name through Dns.GetHostAddresses and throws the result away. On a machine whose name is not known to any resolver, which is common for small appliances and containers, that call raises a SocketException. The interface loop never starts, even though it takes nothing from the name lookup. So a step that contributes no data can veto all of the data.

I want that call gone rather than wrapped in a try. Wrapping it would keep a blocking lookup whose answer nobody reads, and a reader would wonder what it protects. With it removed, the addresses come solely from the interfaces, which is already where every entry originates. A host name that resolves gives the same dictionary as before, since the discarded return value never reaches it, and a host name that does not resolve stops mattering.

The second condition is a repeated address. The loop ends each round with result.Add(address, entry), and Dictionary.Add throws an ArgumentException when the key is already present. Nothing before it asks whether the address has been seen. Two interfaces that are both up can hold the same IPv4 address, for instance a bridge and one of its members, or a wired and a wireless adapter with the same static setting. The second occurrence then destroys the list, including the entry that was stored correctly a moment earlier.

Take eth0 and br0, both active and both carrying address A, with a server answering on it. Under the present lines eth0 is probed and stored with a status of Running, then br0 is probed, and Add throws on the repeated key, so the caller gets an exception and no list. Under the new lines eth0 is stored the same way, br0 reaches the ContainsKey check, and the loop continues. The caller gets one entry for A, naming eth0.

I considered using the indexer or TryAdd at the end instead. The indexer would let the last interface overwrite the first, and both would still send a second request to an address whose answer is already known. Checking before the probe avoids that request, which matters when an address is slow to respond. I also considered joining both interface names in one entry, but the markup may rely on the present text layout of name, description and status, so I leave that format alone and let the first interface win.

The third condition is the system refusing to hand over interface data. NetworkInterface.GetAllNetworkInterfaces is documented to throw NetworkInformationException when the underlying system call fails, and the foreach calls it with no protection. Reading the unicast addresses of a single interface goes through GetIPProperties, and I expect it can probably fail in the same family when an adapter disappears after enumeration. That window is not tiny, because the loop awaits HTTP requests between one interface and the next.

These two failures deserve different outcomes, which is why I put each behind its own small private helper. If enumeration fails, there is nothing to probe and an empty array is the honest answer. If one interface fails, only that interface should be lost. A single try around the whole loop would be shorter, but it would drop every interface after the broken one, and it would hide which step is expected to fail. It would also nest an already deep method one level further.

Both helpers catch only NetworkInformationException. A broader catch would swallow programming mistakes and make an empty list ambiguous in a far worse way. The address helper copies into a list inside the try, so a failure that surfaces while the collection is being walked is covered as well as one from GetIPProperties itself, and any addresses read before it are kept. The loop in the main method then walks a plain list, and its IPv6 test stays where it is.

As a second example, consider a machine whose host name does not resolve, with two active interfaces holding addresses A and B, where only A answers. Today the SocketException arrives before any interface is examined and the caller sees nothing. Afterwards the result has two entries, A marked Running and B marked Not Running. If the second interface also cannot be read, the result has one entry for A. On a healthy machine with distinct addresses, neither catch fires and ContainsKey is always false, so order and texts are unchanged.

The comments need to follow. The header says that every IPv4 address on active interfaces is probed, which is no longer exact once repeats are skipped and unreadable interfaces are left out, so I reword it. GetIpAddresses also deserves a summary stating that the result can be empty, since that is now a possible outcome of a system failure. The method name, return type and accessibility stay as they are, and so does the page class, which the UI tests refer to by type.

Testing is awkward because the method is private and asks the real system for its interfaces. The behaviours worth pinning are that an unresolvable host name still yields the interface addresses, that a shared address yields one entry naming the first interface and a single request, and that one unreadable interface leaves the others intact. A machine or container configured with the same address on two links can exercise the second case. I would not introduce an abstraction over the network classes merely for this; the control flow is short enough to review.

@@ -3,8 +3,9 @@
  * subscribes to the view model's status and view-update events, records the current page and sends
  * the user to /Disconnected if there is no connection. Each event arms the timer once, and the
  * timer callback re-renders the page on the component's dispatcher. Dispose disposes the timer and
- * unsubscribes. GetIpAddresses probes every IPv4 address on active interfaces with an HTTP request
- * and reports whether each one answers.
+ * unsubscribes. GetIpAddresses probes each distinct IPv4 address on active interfaces with an HTTP
+ * request and reports whether it answers. Interfaces that the system cannot read are left out, so
+ * that one of them does not fail the whole list.
  */
 using API.ViewModelCommon;
 using Blazorise;
@@ -46,15 +47,22 @@
         private IVersionProvider VersionProvider { get; set; } = null!;
         #endregion
 
+        /// <summary>
+        /// Probes the IPv4 addresses of the active network interfaces.
+        /// </summary>
+        /// <returns>
+        /// One entry per distinct address, describing the interface and whether the address answers.
+        /// Interfaces that cannot be read contribute nothing, so the result can be empty.
+        /// </returns>
         private async Task<Dictionary<string, string>> GetIpAddresses()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
             var httpClient = new HttpClient();
 
-            // Get all available interfaces
-            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            // Get all available interfaces. The addresses come from them alone, so it does not
+            // matter whether the host name of this machine can be resolved.
+            foreach (NetworkInterface networkInterface in GetNetworkInterfaces())
             {
                 // Skips interfaces that are down or of loopback type, descriptions containing
                 // "oopback" (matching "Loopback" and "loopback"), and names containing
@@ -63,13 +71,18 @@
                     && !networkInterface.Description.Contains("oopback") && !networkInterface.Name.Contains("vEthernet"))
                 {
                     // Only add IPv4 addresses
-                    foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
+                    foreach (UnicastIPAddressInformation ip in GetUnicastAddresses(networkInterface))
                     {
                         // Any family other than IPv6 passes, so this keeps the IPv4 addresses.
                         if (ip.Address.AddressFamily != AddressFamily.InterNetworkV6)
                         {
                             var address = "http://" + ip.Address.ToString();
                             if (address == "http://192.168.153.1")
+                                continue;
+
+                            // Two interfaces can carry the same address. The first one keeps the
+                            // entry, and the address is not probed a second time.
+                            if (result.ContainsKey(address))
                                 continue;
 
                             HttpResponseMessage? httpResponse = null;
@@ -88,6 +101,7 @@
                             // status both count as Not Running.
                             entry += httpResponse != null && httpResponse.IsSuccessStatusCode ? "Running" : "Not Running";
 
+                            // Repeated addresses were skipped above, so the key is always new here.
                             result.Add(address, entry);
                         }
                     }
@@ -95,6 +109,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the network interfaces of this machine.
+        /// </summary>
+        /// <returns>
+        /// All interfaces, or an empty array if the system fails to enumerate them.
+        /// </returns>
+        private static NetworkInterface[] GetNetworkInterfaces()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without interfaces there is nothing to probe, which is an empty result and not
+                // a failure of the page.
+                return Array.Empty<NetworkInterface>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the unicast addresses of one network interface.
+        /// </summary>
+        /// <param name="networkInterface">The interface to read.</param>
+        /// <returns>
+        /// The addresses that could be read, or an empty list if there are none.
+        /// </returns>
+        private static List<UnicastIPAddressInformation> GetUnicastAddresses(NetworkInterface networkInterface)
+        {
+            var addresses = new List<UnicastIPAddressInformation>();
+
+            try
+            {
+                foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
+                    addresses.Add(ip);
+            }
+            catch (NetworkInformationException)
+            {
+                // The interface may have gone away since it was enumerated. The remaining
+                // interfaces are still worth listing.
+            }
+
+            return addresses;
         }
 
         /// <summary>
